Today the only way to find out which pool files count as orphaned is to run the cleanup, and the cleanup deletes them for good. Operators and tests need a way to see exactly which files a cleanup would remove, using the same matching rules, without touching the pool. That way a wrong match can be noticed before data is shredded.

RemoveOrphanedFiles does three things in one go. It gathers the FilePoolFileName of every file subset of the pending, finished and stored jobs. It lists the entries directly in the pool directory and keeps those that equal none of the used names, ignoring case. Then it deletes each of them, securely or normally. The selection logic lives only inside the deleting method, so nobody can ask "what would go?" without also making it go. The matching is a plain string comparison between directory entries and the stored names. If the two ever differ in form, a whole pool could look orphaned. Right now the first sign of that would be the trace line written just before the deletions.

I want the selection to be callable on its own. I am moving the gathering and filtering into a private FindOrphanedFiles, which returns the list and reports the pool size through an out parameter. RemoveOrphanedFiles still needs the pool size for its "Deleting {0} orphaned files out of {1} files in pool" trace. A new public RetrieveOrphanedFiles calls the helper and discards the count. This keeps one definition of "orphaned", so the preview cannot drift from the real cleanup. One alternative is to add a dry-run switch to RemoveOrphanedFiles. That would change a method the interface probably declares, and it would mix a query with a destructive command. Copying the LINQ into a second method would let the two diverge.

Behaviour of RemoveOrphanedFiles stays the same. It collects the same lists, deletes with the same per-file catch of LantavoOperationFailedException, and writes the same trace text with the same counts. The preview does not look at the three queue flags or _initialized, just as RemoveOrphanedFiles itself does not. So calling it before every queue has reported lists files of jobs that are not loaded yet. I document that rather than guard it, because the raw view is still useful. A missing pool directory makes Directory.EnumerateFiles throw. For the preview, that exception reaches the caller directly. For the cleanup run it still reaches the event handler, which traces it. I am correcting the inline comment that says it always ends up in the handler. The preview is a new member of the concrete class only. Tests build LantavoFilePoolManager directly, so they can use it right away. Exposing it through ILantavoFilePoolManager would be a separate step.

Take an example with three entries in the pool directory, two of which equal, ignoring case, some job's FilePoolFileName. Under the present code, the only option is RemoveOrphanedFiles. It traces "Deleting 1 orphaned files out of 3 files in pool" and deletes the third file. Under the new code, RetrieveOrphanedFiles returns a one-element list with that third path, exactly as EnumerateFiles produced it, and the file stays on disk. A later RemoveOrphanedFiles still traces 1 out of 3 and deletes the same file. With no jobs at all and two files in the pool, the preview returns both paths.

A test should mock the job manager with known subsets and create three files in a temporary pool. It should assert that RetrieveOrphanedFiles returns the one unmatched path, including when only the case of the match differs, and that all three files still exist afterwards. It should then call RemoveOrphanedFiles and check that exactly the previewed file is gone.

@@ -5,6 +5,7 @@
  * Cleanup runs only once all three flags are set, so it waits until every job queue has been
  * loaded. Initialize must be called once, and only once, before CombinePathWithFileName can be
  * used. Handlers trace and swallow any exception, so nothing is thrown back to the job manager.
+ * RetrieveOrphanedFiles lists the files a cleanup would delete, without deleting any of them.
  */
 namespace De.Lantavo.Server.Logic
 {
@@ -111,6 +112,18 @@
         }
 
         /// <summary>
+        /// Lists the entries of the pool directory that RemoveOrphanedFiles would delete, without
+        /// deleting anything. Like RemoveOrphanedFiles it does not wait for the queues, so when
+        /// called before all three have reported, files of jobs not yet loaded appear in the list.
+        /// A missing pool directory makes this throw to the caller.
+        /// </summary>
+        /// <returns>The orphaned paths, as the directory listing returns them.</returns>
+        public IList<String> RetrieveOrphanedFiles()
+        {
+            return this.FindOrphanedFiles(out _);
+        }
+
+        /// <summary>
         /// Collects the FilePoolFileName of every file subset of pending, finished and stored jobs.
         /// It then deletes each entry of the pool directory that equals none of them, ignoring
         /// case. Example: with three directory entries, two of which match some job's
@@ -118,21 +131,9 @@
         /// </summary>
         public void RemoveOrphanedFiles()
         {
-            var jobFileSubsets = new List<LantavoJobFileSubset>();
-            jobFileSubsets.AddRange(this._jobManager.RetrievePendingJobs().SelectMany(x => x.JobFileSubsets));
-            jobFileSubsets.AddRange(this._jobManager.RetrieveAllFinishedJobs().SelectMany(x => x.JobFileSubsets));
-            jobFileSubsets.AddRange(this._jobManager.RetrieveStoredJobs().SelectMany(x => x.JobFileSubsets));
-            // Distinct drops repeats where several subsets share one pool file. Each directory
-            // entry is still compared against the whole list.
-            var usedFiles = jobFileSubsets.Select(x => x.FilePoolFileName).Distinct().ToList();
-            // Only files directly in the pool directory are listed, not those in subdirectories.
-            // If the directory is missing, the exception reaches the calling event handler, which
-            // traces it.
-            var filePoolFiles = Directory.EnumerateFiles(this._filePoolDirectoryPath).ToList();
-            var deleteFiles = filePoolFiles.Where(x =>
-                                    !usedFiles.Any(y => string.Equals(x, y, StringComparison.OrdinalIgnoreCase))).ToList();
-
-            LantavoTracer.TraceInfo("Deleting {0} orphaned files out of {1} files in pool", deleteFiles.Count, filePoolFiles.Count);
+            var deleteFiles = this.FindOrphanedFiles(out int poolFileCount);
+
+            LantavoTracer.TraceInfo("Deleting {0} orphaned files out of {1} files in pool", deleteFiles.Count, poolFileCount);
             foreach (string orphanedFile in deleteFiles)
             {
                 try
@@ -153,6 +154,30 @@
         }
 
         /// <summary>
+        /// Selects the pool directory entries that equal no FilePoolFileName of any pending,
+        /// finished or stored job, ignoring case. Shared by the cleanup and its preview.
+        /// </summary>
+        /// <param name="poolFileCount">The number of entries found in the pool directory.</param>
+        /// <returns>The orphaned entries.</returns>
+        private List<String> FindOrphanedFiles(out int poolFileCount)
+        {
+            var jobFileSubsets = new List<LantavoJobFileSubset>();
+            jobFileSubsets.AddRange(this._jobManager.RetrievePendingJobs().SelectMany(x => x.JobFileSubsets));
+            jobFileSubsets.AddRange(this._jobManager.RetrieveAllFinishedJobs().SelectMany(x => x.JobFileSubsets));
+            jobFileSubsets.AddRange(this._jobManager.RetrieveStoredJobs().SelectMany(x => x.JobFileSubsets));
+            // Distinct drops repeats where several subsets share one pool file. Each directory
+            // entry is still compared against the whole list.
+            var usedFiles = jobFileSubsets.Select(x => x.FilePoolFileName).Distinct().ToList();
+            // Only files directly in the pool directory are listed, not those in subdirectories.
+            // If the directory is missing, the exception reaches the caller; for the cleanup run
+            // that is the event handler, which traces it.
+            var filePoolFiles = Directory.EnumerateFiles(this._filePoolDirectoryPath).ToList();
+            poolFileCount = filePoolFiles.Count;
+            return filePoolFiles.Where(x =>
+                                    !usedFiles.Any(y => string.Equals(x, y, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        /// <summary>
         /// Until all three queues have reported, the job lists would be incomplete, and files of
         /// jobs not yet loaded would look orphaned and be deleted.
         /// </summary>
